When the request for the guild scouting offers fails, the scouting screen waits for ever: nothing tells the player what happened and initialisation never ends. Refreshing the list after an item click also repeats the whole screen setup, footer included, and two refreshes that overlap can leave the same offers listed twice.

A failed request should finish loading and show 「スカウト情報を取得できませんでした」 where the no-data message normally appears. The usual message must return when a later request succeeds with no offers. An item click should refresh only the list, and overlapping refreshes must end with the newest answer alone.

The worst problem here is the failure path. The error callback, cbErrorForTeamSolicitationList, has an empty body, while the comment on connectFin says the flag turns true only at the end of the success callback and that Init polls it every frame. Put together, a failed request means the flag stays false and Init never finishes. The player is left on a screen that has not completed its setup, with no message from this class.

The second problem is what ItemClick does. It starts Init again, and Init begins with UIPartsPocoSystem.Create and UIPartsCommonBack.Create on Go_Footer. Clearing the table protects the rows from stacking up, but nothing in Init does the same for the footer. Whether those two factories replace an earlier instance is something I would have to check; either way, refreshing a list has no reason to rebuild the navigation around it.

The third problem follows from ItemClick having no regard for a load that is already running. Each Init clears whatever rows exist at that moment and then asks the server. If a second one starts before the first is answered, it finds nothing to clear, and both answers then go through the success callback. That callback clears m_targetList, but not the table, so the second answer adds its rows beneath those of the first.

These belong together because they are all about what one load of the list is. At present a load is the same thing as the screen's initialisation, and only its success is defined. I want a load to be a unit of its own, with a beginning, an end for both outcomes, and a way to tell whether it is still the current one. So I move the clearing, the request and the wait into ReloadList, leave the footer in Init, and let Init yield on ReloadList. ItemClick then starts ReloadList directly.

For the wait I keep connectFin as a plain boolean and widen its meaning to "the newest load has been answered". I considered a three-way state that separates success from failure, but nothing after the wait needs that distinction. What matters there is whether m_targetList holds widgets, and an empty list already means the second canvas stays out. The failure callback therefore only has to empty the list, show its message and set the flag.

Emptying m_targetList on failure matters for a reload in particular. After a successful load it holds up to three row widgets, and the reload destroys those rows before it sends the request. If the request then fails and the list is left alone, the canvas step would receive destroyed widgets. I clear it in the callback and not at the start of the load, so the list does not look empty to other readers while an answer is still pending.

For overlapping loads I number them. ReloadList increases loadSerial, keeps the value in a local, and both callbacks receive that value. A callback whose number differs from loadSerial returns before touching the rows, the label or the flag. The obvious alternative is to ignore clicks while a load is running, but that can lose the refresh that follows the latest action, and a busy flag could stay set if the coroutine were stopped halfway. A number has no such stuck state, because the next load simply takes a higher one.

The number has to be taken before the old rows are destroyed and before the wait for the end of the frame. An older answer that arrives during that wait would otherwise still look current and put rows into a table that has just been cleared. With the increment as the first statement of ReloadList, any answer from an earlier load is out of date from that moment.

Take an overlap with five offers. Init has finished as load 1, and two quick clicks start loads 2 and 3. Under the present code both answers are accepted, so five rows are built and then five more, and the table ends with ten. Under the new code loadSerial is 3 when the answer to load 2 arrives, 2 differs from 3, and the callback returns. The answer to load 3 builds its five rows and sets connectFin. If the answers arrive in the opposite order, load 3 builds its rows and the late answer to load 2 is dropped, so the result is again five.

Now take a failure on the first opening. At present the error callback runs, does nothing, and connectFin is still false however many frames pass. With the new callback the serial is 1 and loadSerial is 1, so m_targetList is emptied, labelNoData becomes active with the failure text, and connectFin becomes true. ReloadList then leaves its wait and Init completes, so the player can see what happened and use the back button. If an older load fails while a newer one is pending, its failure is dropped too, and the wait goes on for the newer answer.

The message goes into labelNoData because that is already where the screen explains an absent list, and a new label would need a change to the prefab. Showing the usual no-data text after a failure would be wrong, since it tells the player that no guild has made an offer when we do not know that. Reusing the label means its own text has to be able to come back, so Init stores it in noDataText and the empty-list branch passes it to ShowNoDataLabel. I store it only while noDataText is null, because a second Init after a failure would otherwise save the failure message as the normal one.

Init yields the ReloadList enumerator directly, which Unity runs as a nested coroutine, so the screen's initialisation still covers the whole load as it does today. An older load that has been overtaken is not cancelled. It keeps polling the shared flag and goes on once the newest answer is in, so an Init that was overtaken cannot finish with an unanswered list. One thing to check is whether a subclass overrides Init and counts on ItemClick rerunning it; that is probably not the case, but ItemClick no longer goes through that method.

APIAgent may also show an error dialog of its own on failure. That would not conflict with the label, which merely remains after such a dialog is closed. I leave out any automatic retry: how often to ask again is a decision about the server, and this screen only needs to end its wait honestly.

A test with a controllable answer should pin down four things. A failed first load must let Init complete, with the failure text active and m_targetList empty. A failed load followed by a successful empty one must show the prefab's original text again. Two overlapping loads must leave one set of rows whichever answer comes first. Finally, ItemClick must leave the children of Go_Footer exactly as they were.

@@ -1,9 +1,11 @@
 /*
- * Lists guild scouting offers. Init builds the footer, clears old rows and requests the
- * solicitation list from the server, then polls connectFin until the success callback has built
- * the rows before bringing the canvases in. The first three row widgets go into m_targetList,
- * which decides whether a second canvas animates after the first has faded in. ItemClick reruns
- * Init to rebuild the whole list.
+ * Lists guild scouting offers. Init builds the footer and then loads the list; ItemClick only
+ * loads the list again. Every load clears the old rows, requests the solicitation list from the
+ * server and polls connectFin until a callback has answered, then brings the canvases in. Success
+ * builds the rows, failure shows a message in their place. Loads are numbered, and an answer to
+ * an older load is dropped, so overlapping loads cannot mix their rows. The first three row
+ * widgets go into m_targetList, which decides whether a second canvas animates after the first
+ * has faded in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,20 @@
 	[SerializeField] protected UILabel labelNoData;
 	[SerializeField] private GameObject Go_Footer;
 	/// <summary>
-	/// Reset to false at the start of each Init and set to true only at the end of the success
-	/// callback; Init polls it every frame.
+	/// Message shown in labelNoData when the list could not be fetched.
+	/// </summary>
+	private const string LOAD_FAILED_TEXT                           = "スカウト情報を取得できませんでした";
+	/// <summary>
+	/// The text labelNoData has in the prefab, kept so that it can return after a failure message.
+	/// </summary>
+	private string noDataText                                       = null;
+	/// <summary>
+	/// Number of the newest load. A callback that carries another number is out of date.
+	/// </summary>
+	private int loadSerial                                          = 0;
+	/// <summary>
+	/// Reset to false at the start of each load and set to true at the end of the success or error
+	/// callback of the newest load; ReloadList polls it every frame.
 	/// </summary>
 	private bool connectFin                                         = false;
 	/// <summary>
@@ -37,9 +51,25 @@
 		UIPartsCommonBack back = UIPartsCommonBack.Create(this.Go_Footer);
 		back.isDialog = true;
 
+		// Taken only once, so a repeated Init cannot mistake a failure message for the normal text.
+		if (noDataText == null){
+			noDataText = labelNoData.text;
+		}
+
+		yield return ReloadList();
+	}
+
+	/// <summary>
+	/// リストの読み込み
+	/// </summary>
+	private IEnumerator ReloadList()
+	{
+		// Numbered before the rows are cleared, so an older answer that arrives during the wait
+		// below is already out of date.
+		int serial = ++loadSerial;
 		connectFin = false;
 
-		// Destroying the old rows keeps a repeated Init, started from ItemClick, from stacking
+		// Destroying the old rows keeps a repeated load, started from ItemClick, from stacking
 		// duplicate rows. Unity completes Destroy at the end of the frame, and the wait below lets
 		// that happen.
 		foreach (Transform child in m_tableGuildList.GetChildList())
@@ -56,10 +86,10 @@
 			requestTeamSolicitationList_,
 			(uTeamSolicitationList res) =>
 			{
-				cbSuccessForTeamSolicitationList();
+				cbSuccessForTeamSolicitationList(serial);
 			},
 			(e) =>
-			{ cbErrorForTeamSolicitationList(); }
+			{ cbErrorForTeamSolicitationList(serial); }
 		);
 
 		TimelineManager.checkTimelineFlgDelete(TimelineManager.PAGE_ID.GUILD_TOP);
@@ -99,9 +129,15 @@
 	/// <summary>
 	/// TeamSolicitationList取得成功
 	/// </summary>
-	private void cbSuccessForTeamSolicitationList()
+	private void cbSuccessForTeamSolicitationList(int serial)
 	{
 		LogHelper.Log("cbSuccessForTeamSolicitationList");
+
+		// A newer load has started since; only its answer may build rows.
+		if (serial != loadSerial){
+			return;
+		}
+
 		m_targetList.Clear();
 
 		List<uTeamRecruitData> memberInfo = masterDataManager.Instance.UserTeamSolicitationList.teamSolicitationList;
@@ -125,7 +161,7 @@
 			this.m_tableGuildList.Reposition();
 		}else {
 			LogHelper.Log("jdoe no data");
-			this.labelNoData.gameObject.SetActive(true);
+			ShowNoDataLabel(noDataText);
 		}
 
 		// Set only after the rows are built and repositioned, so Init resumes with m_targetList
@@ -136,16 +172,37 @@
 	/// <summary>
 	/// TeamSolicitationList取得失敗
 	/// </summary>
-	private void cbErrorForTeamSolicitationList()
-	{
+	private void cbErrorForTeamSolicitationList(int serial)
+	{
+		// The failure of an older load says nothing about the newest one.
+		if (serial != loadSerial){
+			return;
+		}
+
+		// The old rows are already destroyed, so their widgets must not reach canvas2 again.
+		m_targetList.Clear();
+		ShowNoDataLabel(LOAD_FAILED_TEXT);
+
+		// A failure is an answer too; without this the load would wait for ever.
+		connectFin = true;
+	}
+
+	/// <summary>
+	/// リストの代わりにメッセージを表示
+	/// </summary>
+	private void ShowNoDataLabel(string message)
+	{
+		this.labelNoData.text = message;
+		this.labelNoData.gameObject.SetActive(true);
 	}
 
 	/// <summary>
 	/// アイテムクリック
 	/// </summary>
 	public void ItemClick() {
-		// Rerunning Init clears the table and fetches the list again.
-		RsUtil.StartCoroutineSafe(this, this.Init());
+		// Only the list is cleared and fetched again; the footer built by Init stays. A load that
+		// is still running is overtaken by this one.
+		RsUtil.StartCoroutineSafe(this, this.ReloadList());
 	}
 
 	private void OnClick_NoticeButton()
